The profile picture is always shown whole, whatever its proportions. A portrait or landscape photo therefore does not suit a square frame: depending on how the image is set up, it is squashed to fit or leaves empty bands. Please add a setting on the component, off by default, that shows only the centred square part of the player's picture. It should apply equally to pictures arriving from Facebook, the cached picture and the saved one. The default photo stays as designed, the shared cached picture must stay uncropped, and repeated refreshes must not pile up sprites.

The component puts a picture on DisplayPhoto by two routes. The Facebook event handler builds a sprite whose rectangle starts at 0, 0 and spans the full width and height of the texture. The Sprite overload of SetDisplayPicture assigns whatever it is given, and the sprite built from the saved bytes also covers the entire texture. Nowhere on these routes can a designer ask for less than the whole picture, so a photo that is not square cannot fill a square frame cleanly.

The Image component has its own preserve-aspect switch, and I consider that first. It stops the distortion, but it does so by shrinking the picture inside the frame, which leaves bands at the sides or at top and bottom. For an avatar the usual expectation is a filled frame, and that means cutting the picture. A sprite already carries a rectangle into its texture, so cutting needs no pixel copying: a smaller, centred rectangle over the same texture is enough.

I could derive the crop from the current size of the frame, which would also serve frames that are not square. The picture is chosen when the component is enabled, though, and a frame driven by layout may not have its final size at that point, so the result would depend on timing. A plain square is predictable and covers the common avatar shape. I make it a public bool, CropToSquare, that is false unless someone ticks it. The host has a static AddDisplayPicture that returns this component, and components added that way get the same false default, so nothing changes for them.

The arithmetic is small. The side is the shorter of width and height, and the offset on each axis is half the leftover, rounded down so that the rectangle stays on whole pixels. Take a 400 by 300 picture from the event: today the rectangle is 0, 0, 400, 300. With the option on, the side is 300 and the rectangle is 50, 0, 300, 300, which drops 50 pixels on each side. With the option off it is still 0, 0, 400, 300.

An uneven leftover is worth one more example. A 200 by 301 picture has a leftover of 101 in height, so half is 50.5 and the offset becomes 50, which gives 0, 50, 200, 200 and leaves 51 pixels above the square. A picture that is already square yields its full rectangle. For the Sprite route I start from sprite.rect and add its x and y, so a sprite covering only part of its texture is cropped within its own area. A tightly packed atlas sprite could still be a special case, but a profile photo is probably never one.

The cached picture needs care. After reading the PNG, the code displays the sprite and then stores that same sprite in AccountController.Instance.ProfilePicture. Other screens may well read that property, and their settings can differ from this one's. So I crop only at the moment of display and let the full sprite go into the cache. The comment there should say that the stored sprite is the whole one, because that is now something a later change could break.

Cropping on display means making a sprite each time, and OnLoadUI runs the picture check again on every LoadUI event. Without cleanup, each refresh would leave another sprite behind. I keep a reference to the one square sprite this component made, assign the new one first, and then destroy the old one. Only the sprite is destroyed, never its texture, since the cached sprite shares that texture. OnDestroy releases the last one. If the component alone were removed while its Image stayed alive, that Image would lose its cropped sprite, which I accept as unlikely.

The branch without a picture keeps assigning DefaultPhoto as it is. That sprite is chosen in the inspector, so its shape is already a design decision, and cropping it would be a surprise. A square sprite made earlier then stays held until the next crop or until the component is destroyed, so there is at most one at rest.

Tests already fetch the component from the title screen header, so they are a natural place to pin this down. With the option on, a 400 by 300 picture should give a displayed rectangle of 50, 0, 300, 300, while the sprite in AccountController keeps its full 400 by 300. With the option off, the cached sprite itself should be on DisplayPhoto. An event without a picture should show DefaultPhoto in both settings, and a second refresh should leave the first square sprite destroyed by the next frame.

@@ -11,6 +11,12 @@
 {
     public Image DisplayPhoto;
     public Sprite DefaultPhoto;
+
+    [Tooltip("Show only the centred square part of the player's picture. DefaultPhoto is never cropped.")]
+    public bool CropToSquare = false;
+
+    // The square sprite made by this component, kept so that it can be destroyed when replaced.
+    private Sprite squarePhoto;
 
     private void OnEnable()
     {
@@ -26,6 +32,12 @@
 
     }
 
+    private void OnDestroy()
+    {
+        if (squarePhoto != null)
+            Destroy(squarePhoto);
+    }
+
     void OnLoadUI(UIEvent.LoadUI e)
     {
         CheckProfilePicture();
@@ -33,15 +45,42 @@
 
     void SetDisplayPicture(Sprite sprite)
     {
-        this.DisplayPhoto.sprite = sprite;
+        if (CropToSquare)
+            ShowSquarePhoto(sprite.texture, sprite.rect);
+        else
+            this.DisplayPhoto.sprite = sprite;
     }
 
     void SetDisplayPicture(UIEvent.SetProfilePictureFromFB e)
     {
         if (e.Picture != null)
-            DisplayPhoto.sprite = Sprite.Create(e.Picture.texture, new Rect(0, 0, e.Picture.texture.width, e.Picture.texture.height), new Vector2(.5f, .5f));
+        {
+            Rect fullRect = new Rect(0, 0, e.Picture.texture.width, e.Picture.texture.height);
+
+            if (CropToSquare)
+                ShowSquarePhoto(e.Picture.texture, fullRect);
+            else
+                DisplayPhoto.sprite = Sprite.Create(e.Picture.texture, fullRect, new Vector2(.5f, .5f));
+        }
         else
             DisplayPhoto.sprite = DefaultPhoto;
+    }
+
+    // Shows the centred square part of the given area of the texture. The texture is shared with
+    // the uncropped sprite, so only the previous square sprite is destroyed.
+    void ShowSquarePhoto(Texture2D texture, Rect area)
+    {
+        float side = Mathf.Min(area.width, area.height);
+        // Rounded down, so the square stays on whole pixels.
+        float x = area.x + Mathf.Floor((area.width - side) / 2f);
+        float y = area.y + Mathf.Floor((area.height - side) / 2f);
+
+        Sprite previous = squarePhoto;
+        squarePhoto = Sprite.Create(texture, new Rect(x, y, side, side), new Vector2(.5f, .5f));
+        DisplayPhoto.sprite = squarePhoto;
+
+        if (previous != null)
+            Destroy(previous);
     }
 
     void CheckProfilePicture()
@@ -66,7 +105,8 @@
                 Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
                 SetDisplayPicture(sprite);
-                // Stored on AccountController, so later checks reuse it without a file read.
+                // Stored on AccountController, so later checks reuse it without a file read. This is
+                // always the whole picture, because CropToSquare only affects what is shown here.
                 AccountController.Instance.ProfilePicture = sprite;
             }
         }
